Every time the plugin prints a refund or payment result it produces both the merchant slip and the customer slip. When only one party needs a slip, most often the customer asking for a copy of the last transaction, the terminal still prints both and wastes paper. Printing should be able to produce just one of the two slips. Existing print calls must keep printing both.

Today `PrintReceipt` takes the result payload and an `isCopy` flag and asks `SlipPrinter` for a printer. For a `RefundResult` it calls `PrintMerchantRefundSlip` and then `PrintCustomerRefundSlip`, both with `SignatureRequired`. For a `PaymentResult` it calls the merchant and customer payment slip methods with false. After either branch it calls `Free`. The caller has no say in which slips come out. That is reasonable for the first print after a transaction, but the reprint paths pass `isCopy` true for the last payment or refund result and still get two slips, even though a reprint usually serves only one party.

I want the caller to choose the slips. A second boolean next to `isCopy` would make call sites like `PrintReceipt(result, true, false)` hard to read. Two booleans would also allow an "print neither" combination that makes no sense, since the printer would be fetched and freed for nothing. A small enum with `Both`, `MerchantOnly` and `CustomerOnly` states the intent at the call site and only allows meaningful choices. I make it internal and place it next to the class, because `PrintReceipt` is internal and the only users are inside the plugin. It is a trailing optional parameter that defaults to `Both`. Calls such as `eam.PrintReceipt(refundResult, false)` and `eam.PrintReceipt(lastPaymentResult, true)` therefore still compile and still print both slips.

Inside the method I work out two locals, one for the merchant slip and one for the customer slip, from the selection. Each branch then guards its two print calls with those locals. The arguments stay exactly as they are: refunds still pass `SignatureRequired` to both slips and payments still pass false. The merchant slip still comes first when both are printed. `Free` stays unconditional in both branches, so the printer is released whichever slips were chosen. The null-printer case and the "neither refund nor payment" case still print nothing. The catch block still logs and swallows the exception. I update the doc comment so it mentions the selection.

Two examples. `PrintReceipt(refundResult, false)` with the signature setting on prints a merchant refund slip and a customer refund slip, both with signature true, then frees the printer. That is the same before and after. `PrintReceipt(lastPaymentResult, true, ReceiptSlips.CustomerOnly)` cannot be expressed today. With the new parameter it calls only `PrintCustomerPaymentSlip(false)` and then `Free`, with no merchant slip. `MerchantOnly` on a refund prints only `PrintMerchantRefundSlip(SignatureRequired)`.

This change does not touch the callers. Switching the reprint paths in the EFT class to `CustomerOnly` is a separate decision, probably driven by a setting. A test with a fake printer should pin three things. The default still issues both calls in merchant-then-customer order. Each single-slip choice issues exactly one print call and one `Free`. The refund signature flag is passed through unchanged whichever slip is chosen.

@@ -24,6 +24,16 @@
 
 namespace MelveDex.Plugin.Nets.SmartPOS;
 
+/// <summary>
+/// Selects which slips PrintReceipt produces for a refund or payment result.
+/// </summary>
+internal enum ReceiptSlips
+{
+    Both,
+    MerchantOnly,
+    CustomerOnly
+}
+
 public class EAManagement : IEAManagement, IPrinter
 {
     ISettingsService settingsService;
@@ -126,27 +136,42 @@
     /// <summary>
     /// A null printer, or a result that is neither a refund nor a payment, prints nothing. Refund
     /// slips follow the signature setting, while payment slips always pass false. Exceptions are
-    /// logged and swallowed, so callers never see a print failure.
-    /// </summary>
-    internal void PrintReceipt(IResultPayload resultPayload, bool isCopy = false)
+    /// logged and swallowed, so callers never see a print failure. The slips argument chooses
+    /// whether the merchant slip, the customer slip or both are printed; by default both are.
+    /// </summary>
+    internal void PrintReceipt(IResultPayload resultPayload, bool isCopy = false, ReceiptSlips slips = ReceiptSlips.Both)
     {
         try
         {
             PluginLogger.Log(LoggingLevel.VERBOSE, "PrintReceipt()");
             var printer = SlipPrinter.Companion.GetInstance(resultPayload, AppContext, isCopy, Locale.Us);
+            bool printMerchant = slips != ReceiptSlips.CustomerOnly;
+            bool printCustomer = slips != ReceiptSlips.MerchantOnly;
             
             if (printer != null)
             {
                 if (resultPayload is RefundResult)
                 {
-                    printer.PrintMerchantRefundSlip(SignatureRequired);
-                    printer.PrintCustomerRefundSlip(SignatureRequired);
+                    if (printMerchant)
+                    {
+                        printer.PrintMerchantRefundSlip(SignatureRequired);
+                    }
+                    if (printCustomer)
+                    {
+                        printer.PrintCustomerRefundSlip(SignatureRequired);
+                    }
                     printer.Free();
                 }
                 else if (resultPayload is PaymentResult)
                 {
-                    printer.PrintMerchantPaymentSlip(false);
-                    printer.PrintCustomerPaymentSlip(false);
+                    if (printMerchant)
+                    {
+                        printer.PrintMerchantPaymentSlip(false);
+                    }
+                    if (printCustomer)
+                    {
+                        printer.PrintCustomerPaymentSlip(false);
+                    }
                     printer.Free();
                 }
             }
